Senders built on the product event base have no say in how missing data is reported. A payload entry whose value is null always goes out as an explicit JSON null, so an event cannot simply omit a property that has no value this time. A derived sender that wants such properties omitted has to strip them from its dictionary itself.

Let each derived sender choose, when it is constructed, to have top-level payload entries with a null value left out of the event. Senders that do not ask for this must keep sending exactly what they send today.

The command that carries the event gets its OptionalPayload straight from JObject.FromObject(payload). The payload is a dictionary of string to object, so a null value is perfectly legal in it, and the conversion turns such an entry into a property holding JSON null. Nothing around that assignment lets a derived class influence the result. The constructor takes only the feature and the service host, so the sole way to send an event without an empty property today is never to put the key in the dictionary.

That is awkward because "the property is there and is null" and "the property is absent" are different statements to whoever reads the event. Which one is right depends on the event, so the choice belongs to the derived class, while the conversion belongs to the base. I want the derived class to state its preference once and the base to carry it out. An optional constructor parameter that defaults to false suits this: the constructor already receives everything else that sets one sender apart from another, and the preference is fixed for the sender's lifetime. SmartScanProductEventSender and UserActivityProductEventSender both derive from this base and call SendEvent with a single argument. That signature does not move, and their base constructor calls, which probably pass just the two current arguments, still compile and get the old behaviour.

The tempting shortcut is to hand JObject.FromObject a serializer with NullValueHandling set to Ignore. That setting governs members of objects, not the entries of a dictionary, so the top-level nulls I care about would survive, while null members of nested objects would vanish. That is nearly the opposite of what is wanted. Filtering the dictionary before conversion would work for plain nulls, but it would miss a value that is not a null reference yet still converts to JSON null, such as a JValue made to represent null. So I convert first, exactly as now, and then remove the properties whose token type is JTokenType.Null.

Take a payload with scanType set to "smart" and threatCount set to null. Under the present lines the event carries {"scanType":"smart","threatCount":null}. With the option left at its default the new code returns the converted object untouched, so the result is the same text. With the option on, threatCount is removed and the event carries {"scanType":"smart"}. A payload with threatCount set to 0 keeps that entry either way, because zero converts to an integer token; an empty string or an empty list is likewise a value and stays.

Two edges deserve a decision. If every entry is null and the option is on, the payload becomes an empty object and the event is still sent; the occurrence of the event may be worth reporting in itself, and dropping it would go beyond what is asked. Nulls deeper down, inside a nested object or an array, are left alone. Removing an array element would shift its neighbours, and a nested object has a shape of its own that the sender has chosen. The parameter's documentation says that only top-level entries are affected, so nobody has to discover it.

Removing a property while enumerating the JObject's properties would modify the collection being read, so the matches have to be gathered into a list first. That needs System.Linq among the imports. The summary at the top of the file says derived classes choose the feature and build the payload; it should now mention this third decision as well.

A test should use a small derived sender and a fake service host that captures the command. It should pin that the default keeps an explicit null, that the option drops it while keeping 0 and the empty string, that a null inside a nested object survives, and that an all-null payload still results in one command with an empty object. A case with two null entries side by side is worth including, since that is where removal during enumeration would go wrong.

@@ -3,9 +3,11 @@
  * disabled, SendEvent only logs a warning. Otherwise it requires a non-null payload, converts it
  * to a JSON object and wraps it with the feature's event name in a CaptureProductEventCommand. It
  * then sends that as a callback command and logs the result and status from the reply. Derived
- * classes choose the feature and build the payload.
+ * classes choose the feature, build the payload and decide whether entries with a null value are
+ * sent as JSON null or left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Oxygen.Ncp.Commands;
 using Dalrotia.Oxygen.Ncp.Rest.Models;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -22,13 +24,24 @@
     {
         private readonly INcpEbmFeature _feature;
         private readonly INcpServiceHost _ncpService;
+        private readonly bool _omitNullValues;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<ProductEventSenderBase>();
 
-        protected ProductEventSenderBase(INcpEbmFeature feature, INcpServiceHost ncpService)
+        /// <param name="feature">Feature that supplies the event name.</param>
+        /// <param name="ncpService">Service host that sends the event.</param>
+        /// <param name="omitNullValues">
+        /// True to leave top-level payload entries with a null value out of the event. False to
+        /// send them as JSON null. Nulls inside nested values are sent either way.
+        /// </param>
+        protected ProductEventSenderBase(
+            INcpEbmFeature feature,
+            INcpServiceHost ncpService,
+            bool omitNullValues = false)
         {
             _feature = feature;
             _ncpService = ncpService;
+            _omitNullValues = omitNullValues;
         }
 
         protected virtual void SendEvent(IReadOnlyDictionary<string, object> payload)
@@ -48,7 +61,7 @@
             var ncpRequest = new CaptureProductEventCommand
             {
                 EventName = _feature.EventName,
-                OptionalPayload = JObject.FromObject(payload)
+                OptionalPayload = ConvertPayload(payload)
             };
 
             var ncpResponse = _ncpService.SendCallbackCommand<ProductEventResponse>(
@@ -60,5 +73,27 @@
                 ncpResponse?.Message?.Result,
                 ncpResponse?.Message?.Payload?.RequestStatus?.Status);
         }
+
+        private JObject ConvertPayload(IReadOnlyDictionary<string, object> payload)
+        {
+            var json = JObject.FromObject(payload);
+            if (!_omitNullValues)
+            {
+                return json;
+            }
+
+            // Checked after conversion, so a value that converts to JSON null is left out too.
+            // The list is a snapshot, because Remove changes the collection being read.
+            var nullProperties = json.Properties()
+                .Where(property => property.Value.Type == JTokenType.Null)
+                .ToList();
+
+            foreach (var property in nullProperties)
+            {
+                property.Remove();
+            }
+
+            return json;
+        }
     }
 }
